When a server runs mods this client lacks, the missing-prefab guard prints a warning only with counts, such as "Skipped 3 new missing-prefab type(s) (total 7)". The hashes themselves go to debug level, which most players and server admins never turn on. So the one warning people do see cannot be used to find out which objects are missing or which mod they probably belong to. The periodic warning should name the newly missing hashes itself, with the list capped so a modpack with many custom prefabs cannot make a single log line huge.

Today the prefix records each unknown prefab hash in `MissingHashes`. For a first sighting it raises `_newSinceLastSummary` and writes the hash with `LogDebug`. `LogSummaryIfDue` then prints a warning with only two numbers: how many new types appeared since the last summary and how many are known in total. The warning level is the one people actually read, yet it carries no identifying detail. The detail sits at debug level, which is usually filtered out. Someone trying to work out which server mod is missing has nothing to search for.

The cause is that the summary keeps a count where it needs a collection. `_newSinceLastSummary` is an int, so by the time the summary fires, the hashes it counted have already been dropped. The fix is to keep those hashes. I replace the counter with a list, `PendingHashes`, that gets each first-seen hash in the same branch where the counter was raised. The summary can then print them and clear the list, just as it reset the counter to 0. Since `PendingHashes.Count` equals what the counter would have held, the counter goes away and does not have to be kept in step with the list.

One alternative is to raise the per-hash debug line to warning level. That brings back the spam the summary exists to prevent: one line per type, all at the moment the client joins a heavily modded server. Another is to print all of `MissingHashes` in every summary. That repeats hashes already reported and grows without bound over a session. Listing only the hashes new since the last summary matches what the count already means, so the existing wording stays correct.

A modpack can add dozens of prefabs, so I cap the listed hashes with a `MaxHashesInSummary` of 10. Past the cap the message ends with a "+N more" suffix, so the total stays honest. The full set is still available at debug level, because the per-hash `LogDebug` stays as it is. I take the first entries with `GetRange(0, shown)`, where `shown` is `Mathf.Min(PendingHashes.Count, MaxHashesInSummary)`. `string.Join` on that range gives a comma-separated list without needing LINQ. `Mathf` comes from UnityEngine, which the file already imports.

Edge cases. The early return now tests `PendingHashes.Count == 0` and is otherwise unchanged, so nothing is reported until a new type appears. The first summary still fires at once because `_nextSummaryTime` starts at 0. `LogSummaryIfDue` is called on every skipped create, repeats included. So hashes collected during the 10-second window go out on the first skip after the window ends, exactly as the count did. The list cannot grow without limit. A hash enters it only when `MissingHashes.Add` succeeds, and that happens once per distinct hash, so its size is bounded by the number of distinct missing types. If something throws while the message is built, the existing catch logs an error and falls back to the vanilla path. In that case the list is not cleared, and it is flushed on the next due call.

For example, suppose the first missing hash is 12345. The current warning reads "Skipped 1 new missing-prefab type(s) (total 1). The server likely has mods this client lacks." The new one reads "Skipped 1 new missing-prefab type(s) (total 1): 12345. The server likely has mods this client lacks." Now suppose 12 new hashes collect within one window. The new message lists the first 10 in the order they were seen, then ", +2 more". The count of 12 and the total still appear as before.

Nothing outside this class touches the changed members. The counter field is private and no other code refers to the class. The Harmony target, the return values of the prefix and the `Created` handling on clients all stay the same. The warning text does change, and that change is what the task asks for.

The header comment says each new hash is "counted toward a warning summary", and the class summary mentions "a periodic summary of newly missing types". Both should now say that the summary lists the new hashes up to the cap. The comment inside `LogSummaryIfDue` about when summaries fire is still accurate.

A test should pin down several things. One new hash produces a warning that contains that hash. Twelve distinct hashes before the first summary... in fact, the first summary fires immediately on the very first hash, so a sharper test adds 12 within a single window after that and checks that the next due summary shows exactly 10 hashes, the "+2 more" suffix and the count 12. Repeats of an already known hash must neither appear twice nor raise the count. After a summary, the next one must list only hashes seen since then.

@@ -1,8 +1,9 @@
 /*
  * Runs as a Harmony prefix on ZNetScene.CreateObject. When a ZDO's prefab hash has no local
  * prefab, it skips the original and returns null. Each new hash is logged once at debug level and
- * counted toward a warning summary issued at most every 10 seconds. Any error inside the prefix
- * falls back to the original method.
+ * collected into a warning summary, issued at most every 10 seconds, that lists the new hashes
+ * (up to 10, then a count of the rest). Any error inside the prefix falls back to the original
+ * method.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -11,15 +12,17 @@
 
 /// <summary>
 /// Skips creating objects whose prefab is not registered on this peer. Each missing
-/// prefab hash is logged once, with a periodic summary of newly missing types.
+/// prefab hash is logged once, with a periodic summary that names the newly missing hashes.
 /// </summary>
 [HarmonyPatch(typeof(ZNetScene), nameof(ZNetScene.CreateObject))]
 public static class ZNetScene_CreateObject_MissingPrefab_Patch
 {
     private const float SummaryIntervalSeconds = 10f;
+    private const int MaxHashesInSummary = 10;
 
     private static readonly System.Collections.Generic.HashSet<int> MissingHashes = new();
-    private static int _newSinceLastSummary;
+    // Hashes first seen since the last summary, in the order they appeared.
+    private static readonly System.Collections.Generic.List<int> PendingHashes = new();
     private static float _nextSummaryTime;
 
     private static bool Prefix(ZNetScene __instance, ZDO zdo, ref GameObject? __result)
@@ -34,10 +37,10 @@
             if (hash == 0 || __instance.GetPrefab(hash) != null)
                 return true;
 
-            // Only hashes seen for the first time raise the count of new types.
+            // Only hashes seen for the first time are queued for the next summary.
             if (MissingHashes.Add(hash))
             {
-                _newSinceLastSummary++;
+                PendingHashes.Add(hash);
                 NullReferenceFixPlugin.NullReferenceFixLogger.LogDebug($"[NullFix] Missing prefab hash: {hash}");
             }
 
@@ -62,13 +65,20 @@
     {
         // Nothing is reported until a new type appears. Because _nextSummaryTime starts at 0, the
         // first new type is summarized at once, and later ones collect until 10 s have passed.
-        if (_newSinceLastSummary == 0 || Time.realtimeSinceStartup < _nextSummaryTime)
+        if (PendingHashes.Count == 0 || Time.realtimeSinceStartup < _nextSummaryTime)
             return;
 
         _nextSummaryTime = Time.realtimeSinceStartup + SummaryIntervalSeconds;
+
+        // List at most MaxHashesInSummary hashes; the rest remain available at debug level.
+        int shown = Mathf.Min(PendingHashes.Count, MaxHashesInSummary);
+        string hashList = string.Join(", ", PendingHashes.GetRange(0, shown));
+        if (PendingHashes.Count > shown)
+            hashList += $", +{PendingHashes.Count - shown} more";
+
         NullReferenceFixPlugin.NullReferenceFixLogger.LogWarning(
-            $"[NullFix] Skipped {_newSinceLastSummary} new missing-prefab type(s) (total {MissingHashes.Count}). " +
+            $"[NullFix] Skipped {PendingHashes.Count} new missing-prefab type(s) (total {MissingHashes.Count}): {hashList}. " +
             "The server likely has mods this client lacks.");
-        _newSinceLastSummary = 0;
+        PendingHashes.Clear();
     }
 }
